Schedules that repeat monthly on a given day, or yearly on a given day of a chosen month, can only count days from the start of the month. There is no way to ask for "two days before month end", and a negative day number is quietly misread: the monthly rule collapses to the last day, and the yearly rule lands in the wrong month. Let a negative day number count back from the month's end in both rules, with -1 as the last day. If the month is too short, use its first day. Zero and positive numbers must keep giving today's dates.

Both rules treat the day number as an offset from the first of the month: they add the number minus one in days and then the clock time of startDate. That suits "the 15th" but cannot express a date fixed relative to the month's end, such as the last day but one, because that date has a different number in a 30-day month than in a 31-day one. Month-end jobs are an ordinary need for a scheduler, so this is a real gap.

The monthly rule partly covers the last day already. Asking for day 31 in a shorter month spills into the next month, and the month comparison pulls the run back to the month's end. Nothing similar exists for the second-to-last day or earlier. The yearly rule has no such comparison at all: it chains AddMonths and AddDays and returns whatever comes out, so day 31 of February becomes a date in March.

Negative numbers are accepted today but mean nothing sensible. Take DaysInterval -3 and a startDate of 10 April 2024 at 09:00. The check startDate.Day > DaysInterval is always true for a negative number, so the rule moves to 1 May. Adding minus four days gives 27 April, the months differ, and the fallback returns 31 May at 09:00. April is skipped, and the -3 is treated just like -1. With the new lines, -3 resolves against April's 30 days to 28; the 10th is not past the 28th, so the first run is 28 April at 09:00.

The yearly rule goes further astray. With DayNumber -1, February and a startDate of 10 January 2024 at 08:00, the present lines go to 1 February and step back two days, giving 30 January 2024, which is not even in the chosen month. With a startDate of 31 January that result would lie before the start. Under the new lines February 2024 has 29 days, so -1 resolves to 29 and the run is 29 February 2024 at 08:00.

I give the negative range a meaning rather than adding a separate "count from end" property. The day number is already an int on both classes, so its sign can carry the direction without another setting to store alongside it. The strategies are also rebuilt by name in a factory elsewhere in the program, and a new property would be lost there until that code learned about it. The factory probably parses the number as a plain signed integer; that still has to be checked, along with any input form that might refuse a minus sign.

The conversion belongs in one small helper, because four calculations need it and they must agree. MonthDayNumber.Resolve takes any date in the target month and the configured number. Zero and positive numbers come back untouched, so the existing arithmetic sees exactly the values it sees now, including the spill past the month's end. A negative number becomes the month's length plus the number plus one, so -1 gives the length itself and -2 gives one less. It is internal, since nothing outside the assembly has a reason to call it.

A number can reach further back than the month is long. In April, -31 works out to 0, which would step into March. I clamp the result to 1, which mirrors the existing monthly fallback: a day beyond the end becomes the last day, and a day before the beginning becomes the first. Throwing would be a poor choice, because a rule set to -31 is valid in May and would then fail only in shorter months, in the middle of a running schedule.

The resolved day depends on the month, so the moment of resolving matters. In the monthly first call I resolve against the month of startDate to decide whether the day has passed, and if the rule moves on, I resolve again for the new month. Without that second step, a start of 30 April with -2 would find 29 for April, move to May and use 29, while the right answer for May is 30. The regular call resolves once, against the month after prev.

The yearly first call has the same concern across years. Its comparison only matters when startDate is in the chosen month, so resolving against startDate there is correct. The final day is then resolved after both the year and the month are settled. Continuing the February example, a prev of 29 February 2024 leads to 28 February 2025, because the length is taken from 2025. The present regular call would give 30 January 2025 instead.

I keep zero as it is. It has no natural meaning in either scheme, and today the monthly rule turns it into the last day of the following month on the first call. Redefining or rejecting it would alter results nobody asked to change. I also leave the yearly spill for positive days alone, so day 31 of February still runs into March; anyone who wants the end of February can now say -1.

What a caller can notice is limited to negative numbers. A saved monthly rule with -2 runs on the second-to-last day instead of the last, and its first run may fall in the month of startDate instead of the next one. A monthly -1 keeps the last day but no longer skips the starting month. Yearly rules with negative numbers move into the month they name. The readable description probably just shows the number with its minus sign, and a friendlier wording would need new localized text, which I leave out. The property comments should state the new meaning, since that is where someone configuring a rule looks.

Tests should pin the monthly sequence for -3 from 10 April 2024, namely 28 April and then 29 May, and the pair of Februaries for yearly -1. A start exactly on the resolved day must run that same day, and a start one day after it must move to the next period. I would also check -31 in April giving the 1st, the clock time coming from startDate, and a few positive numbers including 31 in a 30-day month, so the old results are shown to hold.

@@ -401,13 +401,42 @@
     }
 
     /// <summary>
+    /// Переводит заданный номер дня в номер дня конкретного месяца.
+    /// Отрицательные номера отсчитываются от конца месяца.
+    /// </summary>
+    internal static class MonthDayNumber
+    {
+        /// <summary>
+        /// Zero and positive numbers are returned unchanged, even past the month's end. A negative
+        /// number counts back from the last day: in a 30-day month -1 gives 30 and -3 gives 28.
+        /// </summary>
+        /// <param name="month">Any date in the month the number is applied to</param>
+        /// <param name="dayNumber">Configured day number</param>
+        /// <returns>1-based day of the month for negative numbers</returns>
+        public static int Resolve(DateTime month, int dayNumber)
+        {
+            if (dayNumber >= 0)
+            {
+                return dayNumber;
+            }
+
+            int daysInMonth = DateTime.DaysInMonth(month.Year, month.Month);
+            // A number that reaches back past the month's start falls back to the first day. With
+            // -31 in a 30-day month, the result is 1.
+            return Math.Max(1, daysInMonth + dayNumber + 1);
+        }
+    }
+
+    /// <summary>
     /// Класс стратегий (вычисляет время срабатывания в зависимости от анаменненного)
     /// Повторить в каждый X день каждого месяца.
     /// </summary>
     public class RepeatEveryNthDayInMonth : RepeatStrategy
     {
         /// <summary>
-        /// Номер  дня месяца для каждого интервала
+        /// Номер  дня месяца для каждого интервала.
+        /// Отрицательное значение отсчитывается от конца месяца: -1 - последний день,
+        /// -2 - предпоследний. Если в месяце столько дней нет, берётся первый день.
         /// </summary>
         public int DaysInterval { get; set; }
 
@@ -419,14 +448,18 @@
             if (prev == null) //first call
             {
                 DateTime newDate = startDate.GetStartOfMonth();
+                int dayNumber = MonthDayNumber.Resolve(newDate, DaysInterval);
                 // Moves to next month only when startDate's day is past the chosen day. On the
                 // chosen day itself it fires that day at startDate's time.
-                if (startDate.Day > DaysInterval)
+                if (startDate.Day > dayNumber)
                 {
                     newDate = newDate.AddMonths(1);
+                    // A day counted from the end has to be resolved again, because the new month
+                    // can have a different length.
+                    dayNumber = MonthDayNumber.Resolve(newDate, DaysInterval);
                 }
                 DateTime oldDate = newDate;
-                newDate = newDate.AddDays(DaysInterval - 1).Add(startDate.TimeOfDay);
+                newDate = newDate.AddDays(dayNumber - 1).Add(startDate.TimeOfDay);
                 // A day past the month's end spills into the next month, so the run falls back to
                 // the last day instead. With day 31 in a 30-day month, it fires on the 30th.
                 if (oldDate.Month != newDate.Month)
@@ -440,14 +473,15 @@
             // Always advances exactly one month from prev's month, with the same last-day
             // fallback.
             DateTime theStartOfMonth = prev.Value.GetStartOfMonth().AddMonths(1);
-            DateTime theNextMonth = theStartOfMonth.AddDays(DaysInterval - 1);
+            int nextDayNumber = MonthDayNumber.Resolve(theStartOfMonth, DaysInterval);
+            DateTime theNextMonth = theStartOfMonth.AddDays(nextDayNumber - 1);
             if (theNextMonth.Month != theStartOfMonth.Month)
             {
                 theStartOfMonth = theStartOfMonth.GetEndOfMonth().GetStartOfDay();
             }
             else
             {
-                theStartOfMonth = theStartOfMonth.AddDays(DaysInterval - 1);
+                theStartOfMonth = theStartOfMonth.AddDays(nextDayNumber - 1);
             }
             return theStartOfMonth.Add(startDate.TimeOfDay);
         }
@@ -563,7 +597,9 @@
         public RepeatEveryNthDayOfMonthInYear() : base(RepeatPeriod.Year) {}
 
         /// <summary>
-        /// День месяца
+        /// День месяца.
+        /// Отрицательное значение отсчитывается от конца выбранного месяца: -1 - последний день,
+        /// -2 - предпоследний. Если в месяце столько дней нет, берётся первый день.
         /// </summary>
         public int DayNumber { get; set; }
 
@@ -580,12 +616,16 @@
                 DateTime theStartOfYear = startDate.GetStartOfYear();
                 // определить, не начался ли уже указанный день и месяц в этом году,
                 // если прошёл - перейти на следующий.
-                if (startDate.Month > (int)Month || (startDate.Month == (int)Month && startDate.Day > DayNumber))
+                if (startDate.Month > (int)Month ||
+                    (startDate.Month == (int)Month && startDate.Day > MonthDayNumber.Resolve(startDate, DayNumber)))
                 {
                     theStartOfYear = theStartOfYear.AddYears(1);
                 }
                 
-                theStartOfYear = theStartOfYear.AddMonths((int)Month - 1).AddDays(DayNumber - 1).Add(startDate.TimeOfDay);
+                theStartOfYear = theStartOfYear.AddMonths((int)Month - 1);
+                // The day is resolved in the target year, because February's length varies.
+                theStartOfYear = theStartOfYear.AddDays(MonthDayNumber.Resolve(theStartOfYear, DayNumber) - 1)
+                    .Add(startDate.TimeOfDay);
                 return theStartOfYear;               
             }
 
@@ -594,7 +634,9 @@
             // Regular calls always target the calendar year after prev's year, whatever prev's
             // month was.
             DateTime theStartOfYear2 = dt.GetStartOfYear().AddYears(1);
-            theStartOfYear2 = theStartOfYear2.AddMonths((int)Month - 1).AddDays(DayNumber - 1).Add(startDate.TimeOfDay);
+            theStartOfYear2 = theStartOfYear2.AddMonths((int)Month - 1);
+            theStartOfYear2 = theStartOfYear2.AddDays(MonthDayNumber.Resolve(theStartOfYear2, DayNumber) - 1)
+                .Add(startDate.TimeOfDay);
             return theStartOfYear2;
         }
 
